The results screen adds the run's earnings to the saved total, but it never shows that total. The total-earnings label keeps whatever text the scene gives it. Players should see their updated total. It should count up from the previous total to the new one over a short, adjustable time, so the reward of the run is visible.

In Start the code reads "TotalEarning", adds "Earning" and saves the sum in totalEarning. It then fills timeTxt and earningTxt, but totalEarningTxt is never touched, even though it is a public field next to the other two text objects. The comment above that sum says the value 620 "is shown and stored". Only the storing is true. The label stays at its scene text, so the player never sees the bank total after the run.

The smallest fix is one assignment in the same " $ " format that earningTxt uses. The screen is a reward moment, though, so I want the total to tick up from the old value to the new one. For that I keep the old total in a local before the sum, instead of reading PlayerPrefs again after SetInt has overwritten it. I then start a coroutine that interpolates between the two values. The class already drives its timed steps with coroutines (WaitRestart, WaitNext), so another IEnumerator fits its style better than counting inside Update. The length becomes a public float, totalCountDuration, with a default of 1.5 seconds, so it can be tuned in the inspector.

On edge cases, Mathf.Lerp clamps its t, so the last frames cannot overshoot. After the loop ends, the label is set to the exact target, so truncation cannot leave it one short. If totalCountDuration is zero or negative, the loop never runs and the final total appears at once. If Earning is 0, from and to are equal and the label just shows the old total. I use Time.unscaledDeltaTime because interstitials are shown in this same Start and may well pause the time scale, which would freeze a count driven by scaled time. The label is checked for null before the coroutine starts. The field has been unused until now, so some scene may have left it empty, and a NullReferenceException in Start would stop the crash, time-up or level-complete panel from showing.

Nothing else changes. The values saved to PlayerPrefs, the order of ads and sounds, and the panel choice stay the same. The comment about 620 needs mending so it states what is actually shown. A test should set TotalEarning and Earning, run Start, and check that the stored total is their sum. It should also check that the label reads the new total after totalCountDuration has passed, and that a zero duration shows it on the first frame.

For example, with a saved total of 500 and an Earning of 120, the present code stores 620 and leaves the total label unchanged. With the new code it stores 620, the label starts at " $ 500", reads about " $ 560" halfway through the 1.5 seconds, and ends on " $ 620". With a saved total of 0 and an Earning of 0, it stores 0 and the label shows " $ 0" throughout.

@@ -14,6 +14,7 @@
     public GameObject crash, timeUp, levelComplete,loading,earningTxt,totalEarningTxt,timeTxt;
     public GameObject dialog;
     public int totalEarning;
+    public float totalCountDuration = 1.5f;
     public AudioClip levelCompleteClip,CrashClip;
 
     void Awake()
@@ -26,9 +27,15 @@
     {
 
       
-        // With a saved total of 500 and an Earning of 120, the value 620 is shown and stored.
-        totalEarning = PlayerPrefs.GetInt("TotalEarning") + PlayerPrefs.GetInt("Earning");
+        // With a saved total of 500 and an Earning of 120, the value 620 is stored and the total
+        // label counts up from 500 to 620.
+        int previousTotal = PlayerPrefs.GetInt("TotalEarning");
+        totalEarning = previousTotal + PlayerPrefs.GetInt("Earning");
         PlayerPrefs.SetInt("TotalEarning", totalEarning);
+        if (totalEarningTxt != null)
+        {
+            StartCoroutine(CountTotalEarning(previousTotal, totalEarning));
+        }
         timeTxt.transform.GetComponent<Text>().text = " " + PlayerPrefs.GetInt("Time") + " Sec";
         earningTxt.transform.GetComponent<Text>().text = " $ " + PlayerPrefs.GetInt("Earning");
         if (PlayerPrefs.GetString("GameOver") == "TimeUp")
@@ -72,6 +79,22 @@
                 levelComplete.SetActive(true);
          
         }
+    }
+
+    IEnumerator CountTotalEarning(int from, int to)
+    {
+        // Unscaled time keeps the count moving even if an ad pauses the time scale.
+        Text label = totalEarningTxt.transform.GetComponent<Text>();
+        float elapsed = 0f;
+        label.text = " $ " + from;
+        while (elapsed < totalCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = (int)Mathf.Lerp(from, to, elapsed / totalCountDuration);
+            label.text = " $ " + shown;
+            yield return null;
+        }
+        label.text = " $ " + to;
     }
 
     void playCompleteSound()
